When an action's C# snippet fails, the ErrorCSharpCondition message often does not say what went wrong. An exception thrown in the condition's constructor is reported as the generic reflection text, so the author never sees the real cause or which class failed. Compiler warnings are listed among the errors with nothing to tell them apart. The version-only run also tells the author to check a method taking a control, which it never passes. Failure messages should state the real cause and fitting advice. Which snippets succeed or fail must not change.

The only thing a snippet author gets back from a failed run is the message inside the ErrorCSharpCondition result, so that message has to be right. Three places build it badly today: the creation of the condition object, the hint around RunCondition, and the text put together after a failed compile. They are separate lines but one problem, because in each the information exists and gets lost or blurred on its way to the author.

The creation step matters most. Both overloads call Activator.CreateInstance(type) directly. When a constructor throws, that call does not let the exception through as it is; it raises a TargetInvocationException with the real one in InnerException. The outer catch turns constructor failures into ErrorCSharpCondition carrying the exception message, and the message of the outermost exception is the framework's generic sentence about the target of an invocation.

Take a snippet whose class GridCondition throws new InvalidOperationException("Grid vazio") in its constructor. Under the present lines the result carries "Exception has been thrown by the target of an invocation.", or its localized form, and neither "Grid vazio" nor GridCondition appears. Under the new lines it carries "Erro ao inicializar a classe 'GridCondition'. Grid vazio". The result value is ErrorCSharpCondition in both cases; only the text becomes useful.

A type that cannot be created at all is a different situation. An abstract class or one without a public parameterless constructor makes CreateInstance throw a MissingMethodException, which is not a wrapper and whose text may not say which class is meant. Advice about constructors helps there, while it would mislead when the constructor exists and merely threw. So I give the two cases separate wording and choose between them by whether the caught exception is one of the reflection wrappers.

Static initializers need the same care. A failing static field in the snippet surfaces as a TypeInitializationException, possibly nested inside a TargetInvocationException, and its message names the type but not the reason. That is why GetRootCause loops while the exception is a wrapper and still has an inner one, instead of taking a single InnerException. The null check keeps a wrapper without an inner exception from turning into a null reference while the message is being built.

I do not want to go to the innermost exception in every case, which Exception.GetBaseException would do. If the snippet itself throws a new Exception("Cliente não encontrado", inner), the outer text is what the author wrote on purpose, and unwrapping it would discard that. Only TargetInvocationException and TypeInitializationException are peeled off, since they carry no message of the author's own.

The same unwrapping belongs in the catch around RunCondition. A condition that calls something through reflection, or touches a static helper class whose initializer fails, has its cause hidden in exactly the same way. For an ordinary exception GetRootCause returns the very object it receives, so a RunCondition in the control overload that throws "Botão desabilitado" still yields the existing prefix followed by "Botão desabilitado". The full exception is still passed as the inner exception of the new one.

The hint in the version-only overload is simply wrong. That overload calls RunCondition(productVersion) on an IActionCondition, yet its message asks the author to check for 'RunCondition(object control)'. Someone following it would look for a control that never arrives. I point the hint at RunCondition of IActionCondition without spelling out a parameter list, so it does not claim a signature that this code does not define. The control overload keeps its wording, because there the hint matches the call.

Then there is the compile step. The branch is entered only when HasErrors is true, but the loop inside walks every entry in Errors and appends just ErrorText. Suppose a snippet contains #warning revisar and also uses an undeclared name contrl. Today the message has one line for the warning and one saying that contrl does not exist, with nothing to mark which of them stopped the compile. With entries whose IsWarning is true filtered out, only the line about contrl remains. Since HasErrors means at least one entry is not a warning, the filtered message can never be empty.

I considered prefixing each entry with its severity instead. That would keep the warnings, but the author of a failing snippet needs the reason for the failure first, and warnings from a snippet that compiles are not reported anywhere in this step either. Filtering is also smaller: System.Linq is already imported, and Cast<CompilerError>() is enough to query the older non-generic collection. The only new import is System.Reflection, for TargetInvocationException.

I put the creation logic in one private helper because both overloads need identical behaviour, and two copies of the wording could drift apart. The helper throws, so it fits the existing arrangement in which the outer catch converts anything raised while creating or running. The public signatures stay as they are. The click and type-text actions call the control overload with the snippet, the control they found and the version, and they still get the same result values. Whether anything compares the message text still has to be checked; it seems unlikely, as the text is meant for people.

Tests should pin down the message for each kind of failure: a throwing constructor gives its own text and the class name, an abstract condition gets the creation advice, and a throwing static initializer gives the inner reason. An exception that the snippet deliberately wraps must keep its outer text. For compilation, a snippet with one warning and one error should report only the error, and a snippet with only a warning must still compile and run. Finally, a failing IActionCondition should produce a hint that no longer mentions a control.

@@ -3,11 +3,13 @@
  * implements a condition interface. Each outcome becomes a WinFormActionResultBaseData. Both
  * ExecuteCSharpCode overloads call Compile first and stop on its ErrorCSharpCondition result. A
  * RunCondition that returns normally counts as success. Anything thrown while creating or running
- * the condition type becomes ErrorCSharpCondition carrying the exception message.
+ * the condition type becomes ErrorCSharpCondition carrying the message of the underlying cause,
+ * not that of the reflection or type initializer exception wrapped around it.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using AlraLio.Common.Contracts;
@@ -51,9 +53,9 @@
 
             try
             {
-                // The type needs a parameterless constructor; a missing or throwing one lands in
-                // the outer catch.
-                object objectType = Activator.CreateInstance(type);
+                // The type needs a public parameterless constructor; CreateCondition explains a
+                // missing or throwing one, and the outer catch returns that message.
+                object objectType = CreateCondition(type);
                 try
                 {
                     // This overwrites any Tag the control already had, and the version stays there
@@ -65,8 +67,9 @@
                 catch (Exception ex)
                 {
                     // The inner wrap prefixes a hint to the message; the outer catch then turns
-                    // it, and constructor failures, into ErrorCSharpCondition.
-                    throw new Exception("Erro ao executar condição, verifique se existe o método 'RunCondition(object control)'. " + ex.Message, ex);
+                    // it, and constructor failures, into ErrorCSharpCondition. The text comes from
+                    // the root cause, so reflection used by the snippet does not hide it.
+                    throw new Exception("Erro ao executar condição, verifique se existe o método 'RunCondition(object control)'. " + GetRootCause(ex).Message, ex);
                 }
             }
             catch (Exception ex)
@@ -99,7 +102,7 @@
 
             try
             {
-                object objectType = Activator.CreateInstance(type);
+                object objectType = CreateCondition(type);
                 try
                 {
                     (objectType as IActionCondition).RunCondition(productVersion);
@@ -107,13 +110,55 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Erro ao executar condição, verifique se existe o método 'RunCondition(object control)'. " + ex.Message, ex);
+                    // There is no control here, so the hint names the interface method only.
+                    throw new Exception("Erro ao executar condição, verifique o método 'RunCondition' de IActionCondition. " + GetRootCause(ex).Message, ex);
                 }
             }
             catch (Exception ex)
             {
                 return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorCSharpCondition, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates the condition type of the snippet. A failure is rethrown with a message that
+        /// names the class and tells whether its own code threw or it could not be created at all.
+        /// </summary>
+        private static object CreateCondition(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                // A wrapper means the constructor or a static initializer ran and threw; anything
+                // else means the type itself does not allow creation, such as an abstract class.
+                var message = IsWrapper(ex)
+                    ? "Erro ao inicializar a classe '{0}'. {1}"
+                    : "Não foi possível criar a classe '{0}', verifique se ela não é abstrata e se possui um construtor público sem parâmetros. {1}";
+
+                throw new Exception(string.Format(message, type.FullName, GetRootCause(ex).Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Skips the wrappers added by the runtime. Exceptions that the snippet wraps on purpose
+        /// are kept, because their outer message was written by its author.
+        /// </summary>
+        private static Exception GetRootCause(Exception ex)
+        {
+            while (IsWrapper(ex) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
+
+        private static bool IsWrapper(Exception ex)
+        {
+            return ex is TargetInvocationException || ex is TypeInitializationException;
         }
 
         private static WinFormActionResultBaseData Compile(string cSharpCode, out CompilerResults compilerResults)
@@ -126,12 +171,12 @@
             // IResourceExchange, whose path is read at runtime from the loaded type.
             compilerResults = compiler.Compile(new[]{"System.Windows.Forms.dll",
                                 typeof(IResourceExchange).Assembly.Location});
-            // Every entry in Errors is reported, one line each, but only real errors (not
-            // warnings) fail the compile step.
+            // Errors also holds warnings. Only real errors fail the compile step, and only they
+            // are reported, one line each, so the message shows just what has to be fixed.
             if (compilerResults.Errors.HasErrors)
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (CompilerError error in compilerResults.Errors)
+                foreach (CompilerError error in compilerResults.Errors.Cast<CompilerError>().Where(x => !x.IsWarning))
                     sb.AppendLine(error.ErrorText);
 
                 return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorCSharpCondition, sb.ToString());
